Simplify how the friendship chat list decides between its status label and its instruction buttons. Today every state has to set the label and the instructions as two separate steps, and the mark button's look is picked by a bare true/false argument, with near-identical assignments repeated for the question mark and the check mark. It is easy to change one half of a state and forget the other. Each state should be expressed once, and each icon's look should be described in one place. Texts, icons, colours, outline, button enabling and the public members must all stay exactly as they are.

The label and the instruction buttons are two halves of one display state, but the present code treats them as independent. In the Approved case it writes a text to _label and then calls SetInstructionsText(null). In the Pending and None cases it calls SetInstructionsText with a text and then blanks _label. The select-friend branch and the final else repeat the first pattern. That makes five places where two statements have to agree, and nothing but care keeps them in step.

There are really only two shapes among those five. Either a status text is shown and the instructions are off, or instructions are shown and the status text is empty. The final else is the first shape with an empty text. If I give each shape its own small method, a branch says which state it wants and supplies the text, and a half-updated state can no longer be written by accident.

The second awkwardness is in SetInstructionsText. It takes isQuestionMarkIcon as an optional bool, so the Pending call ends in a bare true whose meaning is only clear from the signature. Inside, the bool selects between two blocks that assign the same four things: the sprite name, the top gradient, the bottom gradient and the outline's active state. Only the values differ, which suggests data and not control flow.

Those values are also spread out. The four gradient colours sit in separate readonly fields, while the sprite names and outline flags live in the branches that use them. To learn what the question mark looks like, I have to read both places and match names that differ only in Top and Bottom. A small private class holding the four values, with one instance per icon, puts each look in a single expression and leaves SetInstructionsText with one straight run of assignments.

I considered keeping the bool and using a conditional expression for each assignment. That would be shorter, but it tests the same flag four times and keeps the unexplained true at the call. An enum would name the choice, yet it would still need a switch to turn the name into values. Passing the style object itself avoids both, and it stays private to this class, so nothing outside has to learn about it.

I also considered moving the whole status switch into its own method. The switch is not the problem, though; the paired statements inside its cases are. Once each case is a single call, the switch reads well where it stands, and the comment about any other status value throwing ArgumentOutOfRangeException remains true next to it. Leaving it there keeps the change focused on the duplicated work.

The two buttons have a smaller version of the same repetition. Each one gets Enabled from whether its text is non-empty, and then gets that text on its Label. A helper taking the button and the text states this rule once. I keep crossText as an optional parameter defaulting to null, because it documents how the cross button would be switched on, and dropping it would be a separate decision about the feature.

DisableInstructions needs attention because it is public and currently relies on the bool's default. With SetInstructionsText(null), isQuestionMarkIcon is false, so the call also restores the check icon and activates the outline. I pass the check style explicitly there, which gives the same effect. It must not start touching the label: today it leaves the status text alone, and callers that probably reach it through the interface should get precisely that.

The status-text method can then call DisableInstructions, since that is the meaning it needs. It writes the label first and turns the instructions off second, as the Approved case does now. The instructions method sets the buttons first and clears the label second, as the Pending and None cases do now. Order between separate widgets probably makes no difference to what is drawn, but preserving it costs nothing and removes a question from review.

Take the Pending case as an example. Today SetInstructionsText receives ApproveInfo and true. With a non-empty text the mark button is enabled, crossText is null so the cross button is disabled, the sprite becomes Friendship/QuestionMark, the gradient runs from (1.0, 0.988, 0.0) at the top to (1.0, 0.741, 0.0) at the bottom, the outline is inactive and the label is empty. Under the new lines the question mark style carries those same four values, and every one of these results is the same.

Now take an Approved user with chatEnabled false. Today the label gets ChatDisabled, both button texts are null, so both buttons are disabled, and the mark icon goes back to Friendship/Mark with top (0.161, 0.929, 0.184), bottom (0.0, 0.565, 0.051) and an active outline. Under the new lines the status-text method receives ChatDisabled, and DisableInstructions applies null with the check style, giving the identical outcome. With chatEnabled true only the label differs, being ChatIsEmpty in both versions.

The easiest mistake is swapping the gradients. The present fields list the bottom colour before the top one, while the style constructor takes top and then bottom, following the order in which the icon is assigned. Both arguments are of type Color, so the compiler would accept a swap silently. I have to check the numbers for each icon against the existing fields, and it is the first thing I would want a test to catch.

Another edge is going from Pending to another state in the same list. The outline was switched off for the question mark, so it must be switched on again whenever the check style applies, including when the instructions are merely hidden. Because the outline flag belongs to the style and is applied on every call, that reset cannot be skipped. The existing comment speaks of the two icons handling the outline differently, so I reword it to say that the state travels with the style.

A useful test would drive the list through Pending, None and Approved in turn and check the label, both Enabled values, the sprite name, both gradient colours and the outline after each step. It should also call DisableInstructions while a status text is showing and confirm that the text survives. Whether the test objects allow the widgets to be inspected this directly still has to be checked. No public signature changes, so callers should compile as before.

@@ -55,13 +55,17 @@
       get { return Mathf.CeilToInt(Model.Items.Count / 25f); }
     }
 
-    private readonly Color _checkIconGradientBottomColor = new Color(0.0f, 0.565f, 0.051f);
-
-    private readonly Color _checkIconGradientTopColor = new Color(0.161f, 0.929f, 0.184f);
-
-    private readonly Color _questionMarkIconGradientBottomColor = new Color(1.0f, 0.741f, 0.0f);
-
-    private readonly Color _questionMarkIconGradientTopColor = new Color(1.0f, 0.988f, 0.0f);
+    private readonly MarkIconStyle _checkIconStyle = new MarkIconStyle(
+      "Friendship/Mark",
+      new Color(0.161f, 0.929f, 0.184f),
+      new Color(0.0f, 0.565f, 0.051f),
+      true);
+
+    private readonly MarkIconStyle _questionMarkIconStyle = new MarkIconStyle(
+      "Friendship/QuestionMark",
+      new Color(1.0f, 0.988f, 0.0f),
+      new Color(1.0f, 0.741f, 0.0f),
+      false);
 
     public event Action<bool> InstructionButtonClicked;
 
@@ -89,7 +93,7 @@
 
     public void DisableInstructions()
     {
-      SetInstructionsText(null);
+      SetInstructionsText(null, _checkIconStyle);
     }
 
     public void SetModel(IFriendshipChatListViewModel viewModel, bool resetPosition = true, bool chatEnabled = false)
@@ -109,18 +113,15 @@
           switch (viewModel.SelectedUserStatus.Value)
           {
             case FriendshipStatus.Approved:
-              _label.text = chatEnabled ? LangResources.Friendship.ChatIsEmpty : LangResources.Friendship.ChatDisabled;
-              SetInstructionsText(null);
+              ShowStatusText(chatEnabled ? LangResources.Friendship.ChatIsEmpty : LangResources.Friendship.ChatDisabled);
               break;
 
             case FriendshipStatus.Pending:
-              SetInstructionsText(LangResources.Friendship.ApproveInfo, true);
-              _label.text = string.Empty;
+              ShowInstructions(LangResources.Friendship.ApproveInfo, _questionMarkIconStyle);
               break;
 
             case FriendshipStatus.None:
-              SetInstructionsText(LangResources.Friendship.RequestInfo);
-              _label.text = string.Empty;
+              ShowInstructions(LangResources.Friendship.RequestInfo, _checkIconStyle);
               break;
 
             // Any other status value throws ArgumentOutOfRangeException.
@@ -130,14 +131,12 @@
         }
         else
         {
-          _label.text = chatEnabled ? LangResources.Friendship.SelectFriend : LangResources.Friendship.SelectFriendParentalControl;
-          SetInstructionsText(null);
+          ShowStatusText(chatEnabled ? LangResources.Friendship.SelectFriend : LangResources.Friendship.SelectFriendParentalControl);
         }
       }
       else
       {
-        _label.text = string.Empty;
-        SetInstructionsText(null);
+        ShowStatusText(string.Empty);
       }
 
       base.SetModel(viewModel, resetPosition);
@@ -196,6 +195,20 @@
       listItem.SetLocalPosition(x);
     }
 
+    // The status text and the instructions exclude each other, so showing one always clears the
+    // other.
+    private void ShowStatusText(string text)
+    {
+      _label.text = text;
+      DisableInstructions();
+    }
+
+    private void ShowInstructions(string markText, MarkIconStyle iconStyle)
+    {
+      SetInstructionsText(markText, iconStyle);
+      _label.text = string.Empty;
+    }
+
     private void OnInstructionButtonClicked(bool isMarkButton)
     {
       // Copying the handler first keeps the null check and the call on the same delegate if a
@@ -204,30 +217,40 @@
       if (handler != null) handler(isMarkButton);
     }
 
-    private void SetInstructionsText(string markText, bool isQuestionMarkIcon = false, string crossText = null)
-    {
-      // Each button is enabled only when its text is non-empty; crossText defaults to null, which
-      // disables the cross button.
-      _markButton.Enabled = !string.IsNullOrEmpty(markText);
-      _markButton.Label.text = markText;
-      _crossButton.Enabled = !string.IsNullOrEmpty(crossText);
-      _crossButton.Label.text = crossText;
-
-      // The question icon hides the outline and the check icon shows it, so every call sets the
-      // outline state.
-      if (isQuestionMarkIcon)
-      {
-        _markIcon.spriteName = "Friendship/QuestionMark";
-        _markIcon.gradientTop = _questionMarkIconGradientTopColor;
-        _markIcon.gradientBottom = _questionMarkIconGradientBottomColor;
-        _markOutline.gameObject.SetActive(false);
-      }
-      else
-      {
-        _markIcon.spriteName = "Friendship/Mark";
-        _markIcon.gradientTop = _checkIconGradientTopColor;
-        _markIcon.gradientBottom = _checkIconGradientBottomColor;
-        _markOutline.gameObject.SetActive(true);
+    private void SetInstructionsText(string markText, MarkIconStyle iconStyle, string crossText = null)
+    {
+      // crossText defaults to null, which disables the cross button.
+      SetButtonText(_markButton, markText);
+      SetButtonText(_crossButton, crossText);
+
+      // The outline state belongs to the icon style, so every call sets it along with the icon.
+      _markIcon.spriteName = iconStyle.SpriteName;
+      _markIcon.gradientTop = iconStyle.GradientTop;
+      _markIcon.gradientBottom = iconStyle.GradientBottom;
+      _markOutline.gameObject.SetActive(iconStyle.HasOutline);
+    }
+
+    private static void SetButtonText(UIButtonAdv button, string text)
+    {
+      // A button is enabled only when its text is non-empty.
+      button.Enabled = !string.IsNullOrEmpty(text);
+      button.Label.text = text;
+    }
+
+    // Everything that differs between the looks of the mark button's icon.
+    private sealed class MarkIconStyle
+    {
+      public readonly string SpriteName;
+      public readonly Color GradientTop;
+      public readonly Color GradientBottom;
+      public readonly bool HasOutline;
+
+      public MarkIconStyle(string spriteName, Color gradientTop, Color gradientBottom, bool hasOutline)
+      {
+        SpriteName = spriteName;
+        GradientTop = gradientTop;
+        GradientBottom = gradientBottom;
+        HasOutline = hasOutline;
       }
     }
   }
